Moving focus brightness from one monitor to another currently loses the monitors' real levels. Say A has focus at 80 while B (70) and C (60) are dimmed to 30. Re-focusing on B saves B and C as 30, so leaving focus later can no longer bring them back to 70 and 60. B also stays dimmed even though it is now the focused screen. If every display is already within the ceiling, the handoff is refused outright as "already dimmed". Focus handoff should keep each dimmed monitor's original level. It should raise the newly focused monitor back to where it was. Re-applying focus to the same monitor must behave as it does today.

ApplyFocusBrightnessAsync picks a focus monitor among the adjustable candidates and caps every other candidate at the configured ceiling. It then records a map of "previous" levels into brightnessByMonitor. That map is what leaving focus probably uses to put the displays back. For each candidate, the recorded level is simply the monitor's live brightness at the moment of the call. The commit block clears brightnessByMonitor and refills it from that fresh map.

That is fine the first time focus is applied. It is wrong when focus is already active and moves to another monitor, which happens through an explicit id or the cursor. Take A focused with A=80, B=70, C=60 and a ceiling of 30. After the first application the map holds {A:80, B:70, C:60}, and B and C sit at 30. Now focus moves to B. The live levels are A=80, B=30, C=30, so the "already dimmed" check fails because A is above 30. B is saved as 30, A is written to 30 and saved as 80, and C is unchanged and saved as 30. The map becomes {B:30, A:80, C:30}. B and C have lost their real levels for good, and B stays dimmed even though it now has focus.

There is a second symptom. A focused at 25 with B and C dimmed to 30 means every candidate is at or below 30. A move to C then hits the early return with FocusBrightnessAlreadyDimmed. The focus state still names A, and C stays dark.

The cause is that the method ignores the levels it already saved. The fix is to resolve each candidate's pre-focus level before using it. When focus is active and the map holds a saved level for a monitor that is higher than its live level, the saved level wins. The monitor that held focus is the exception. It was never dimmed, so its map entry is only a snapshot from when focus began. If the user has lowered it since, the live value is the real intent and must be used. I express this as a small local function inside the try block, ResolvePreFocusLevel. It is used for the focus monitor and for every other candidate alike, so the rule lives in one place. It relies on brightnessByMonitor supporting TryGetValue with uint values. The existing fill loop assigns uint entries by key, so that is probably a plain dictionary of uint, but it still has to be checked.

I considered just not clearing brightnessByMonitor and merging the new map into it. That does not work. Merging still lets a dimmed live level overwrite a saved original, because the fresh map already contains 30 for B and C. It also keeps stale entries for monitors that no longer take part. The resolution has to happen per monitor, when the level is read. The comment about replacing rather than merging stays true, and I extend it to explain that the replacement now carries originals through.

I compare the saved level against the live level, not against the ceiling. One reason is that the ceiling setting can change between applications. If the ceiling drops from 50 to 20, a monitor dimmed to 50 with a saved 80 is above the new ceiling. Gating on "current at or below ceiling" would forget the 80, while "saved above current" keeps it. The other reason is a user who nudged a dimmed monitor up from 30 to 50 while it still had a saved 60. That monitor keeps 60 as its target, which is what leaving focus would have restored anyway.

For the newly focused monitor, a resolved level above its live level means the earlier focus dimmed it, and it has to be raised. I compute focusCurrent, focusPrevious and needsFocusRestore right after the ceiling. The already-dimmed early return is skipped when a restore is needed, which fixes the second symptom. Re-applying focus to the same monitor never triggers a restore, because that monitor is the one currently named by focusedMonitorId. So the existing forced re-apply path from the helpers keeps its behaviour.

The raise is written inside the WriteOriginContext user scope, before the loop over the other monitors, so it gets the same origin tagging as the dimming writes. On WasApplied, I force the view model value to match the hardware, as the dimming branch does, and set restoredFocus. On a real failure, I increment failureCount and log under FocusBrightnessLogSource, with the same name-plus-message shape the dimming branch uses. A result that neither applied nor failed is left uncounted, the same rule the loop already follows.

The focus monitor's entry in previousBrightness becomes focusPrevious whether or not the raise worked. If the write failed but the application still commits because something else was dimmed, leaving focus should still try to bring the monitor back to its original level, not to the dimmed one. The old comment said the focused level is "never written". That is no longer true after a handoff, so the comment is rewritten.

Inside the loop, each other monitor resolves its previous level once, right after rounding its live brightness. That value is saved in both the unchanged and the applied branches. The dimming itself still uses the live level: Math.Min(brightness, ceiling) is untouched, so which monitors get written and to what value does not change.

The commit condition gains restoredFocus. A handoff where only the focus monitor needed raising, with everyone else already at the ceiling, should commit the new focus state. Under the old condition it commits only because unchangedCount is positive and nothing failed. If the raise succeeds but some dimming write fails, the handoff still commits with the warning flag and PartialSuccess, as documented for mixed results. If the raise fails and nothing was dimmed, failureCount is positive. That run reaches the failure branch, which only sets a status and records Failed. brightnessByMonitor, isFocusActive and focusedMonitorId are assigned only in the commit branch, so the earlier focus state and saved levels survive intact. I note that in the comment there.

Redoing the first example under the new rule, focus moves from A to B. B resolves to 70, above its live 30, so it is raised to 70. A is the old focus, so it resolves to its live 80, is written down to 30, and is saved as 80. C resolves to its saved 60, is unchanged at 30, and is saved as 60. The map becomes {B:70, A:80, C:60}, and appliedCount is 1. In the second example, moving from A (25) to C, C resolves to 60. The early return is bypassed, C is raised to 60, A and B count as unchanged, and B keeps its saved 70. The application commits.

One edge stays. Say a user dims a non-focused monitor below its focus-applied level, 30 down to 10, while its saved level is 60. That monitor still resolves to 60 on a handoff, and leaving focus would restore the same 60. The carried level follows whatever the existing exit path would already do, so I accept it.

Tests should pin the A-to-B handoff: B is written to 70, A to 30, and the saved map holds 70, 80 and 60. They should also pin the all-within-ceiling handoff that now commits instead of reporting already dimmed. A forced re-apply on the same monitor must cause no write to that monitor. A failed raise with nothing else dimmed must leave the previous focus id and saved map untouched.

@@ -50,18 +50,42 @@
         {
             // The setting is capped at 100, so a configured 150 behaves as 100.
             var ceiling = Math.Min(Settings.FocusBrightnessPercent, 100u);
+
+            // While focus is already active, a monitor that the earlier focus dimmed still carries
+            // the level it had before dimming. That level wins whenever it is higher than the live
+            // one, so handing focus to another monitor keeps the original levels instead of saving
+            // the dimmed ones. The monitor that held focus was never dimmed, so its live level is
+            // used as is.
+            uint ResolvePreFocusLevel(string monitorId, uint current) =>
+                isFocusActive &&
+                !string.Equals(monitorId, focusedMonitorId, StringComparison.OrdinalIgnoreCase) &&
+                brightnessByMonitor.TryGetValue(monitorId, out var saved) &&
+                saved > current
+                    ? saved
+                    : current;
+
+            // When focus moves onto a monitor that the earlier focus dimmed, that monitor is raised
+            // back to its carried level. Re-applying focus to the same monitor never raises it.
+            var focusCurrent = (uint)Math.Clamp(Math.Round(focusMonitor.Brightness), 0d, 100d);
+            var focusPrevious = ResolvePreFocusLevel(focusMonitor.Id, focusCurrent);
+            var needsFocusRestore = focusPrevious > focusCurrent;
+
             // Each level is rounded before comparing, so a monitor at 29.6 counts as 30 and is
-            // already dimmed under a ceiling of 30.
-            if (candidates.All(monitor => (uint)Math.Clamp(Math.Round(monitor.Brightness), 0d, 100d) <= ceiling))
+            // already dimmed under a ceiling of 30. A focused monitor that still has to be raised
+            // back keeps the application going even when every level is within the ceiling.
+            if (!needsFocusRestore &&
+                candidates.All(monitor => (uint)Math.Clamp(Math.Round(monitor.Brightness), 0d, 100d) <= ceiling))
             {
                 SetStatus(Localizer.Format(UiStrings.FocusBrightnessAlreadyDimmed(), ceiling), true, false);
                 return;
             }
 
             var previousBrightness = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
-            // The focused monitor's level is stored even though it is never written, so the saved
-            // set covers every candidate that took part.
-            previousBrightness[focusMonitor.Id] = (uint)Math.Clamp(Math.Round(focusMonitor.Brightness), 0d, 100d);
+            // The focused monitor's level is stored too, so the saved set covers every candidate
+            // that took part. After a handoff this is its carried level, whether or not raising it
+            // back succeeds, so leaving focus still restores it.
+            previousBrightness[focusMonitor.Id] = focusPrevious;
+            var restoredFocus = false;
             var appliedCount = 0;
             var unchangedCount = 0;
             var failureCount = 0;
@@ -69,15 +93,38 @@
             // ends the tagging.
             using (WriteOriginContext.Push(WriteOrigin.User))
             {
+                // The newly focused monitor is raised first, so it is lit before the others dim.
+                // A failed raise counts and logs like a failed dimming write.
+                if (needsFocusRestore)
+                {
+                    var restore = await monitorControlService.SetBrightnessAsync(focusMonitor.Id, focusPrevious, CancellationToken.None);
+                    if (restore.WasApplied)
+                    {
+                        focusMonitor.ForceBrightnessValue(focusPrevious);
+                        restoredFocus = true;
+                    }
+                    else if (!restore.IsSuccess)
+                    {
+                        failureCount++;
+                        localLog.Error(
+                            UiStrings.FocusBrightnessLogSource(),
+                            focusMonitor.Name + UiStrings.MessageSeparator() + restore.Message,
+                            restore.Exception);
+                    }
+                }
+
                 foreach (var monitor in otherMonitors)
                 {
                     var brightness = (uint)Math.Clamp(Math.Round(monitor.Brightness), 0d, 100d);
+                    // The saved level may be a carried original rather than the live value, but
+                    // dimming always works from the live value.
+                    var previous = ResolvePreFocusLevel(monitor.Id, brightness);
                     // A monitor at 80 with a ceiling of 30 is written as 30; one at 20 stays at 20
                     // and only counts as unchanged.
                     var dimmed = Math.Min(brightness, ceiling);
                     if (dimmed == brightness)
                     {
-                        previousBrightness[monitor.Id] = brightness;
+                        previousBrightness[monitor.Id] = previous;
                         unchangedCount++;
                         continue;
                     }
@@ -87,7 +134,7 @@
                     // logged, and its previous level is not saved.
                     if (result.WasApplied)
                     {
-                        previousBrightness[monitor.Id] = brightness;
+                        previousBrightness[monitor.Id] = previous;
                         // The dimmed value is forced into the view model so it matches the
                         // hardware without waiting for a refresh.
                         monitor.ForceBrightnessValue(dimmed);
@@ -104,12 +151,14 @@
                 }
             }
 
-            // The focus state is committed if anything was written, or if nothing needed changing
-            // and nothing failed. For example, one applied and one failed still commits, with a
-            // warning flag and PartialSuccess.
-            if (appliedCount > 0 || (unchangedCount > 0 && failureCount == 0))
+            // The focus state is committed if anything was written, including the focused monitor
+            // being raised back, or if nothing needed changing and nothing failed. For example,
+            // one applied and one failed still commits, with a warning flag and PartialSuccess.
+            if (appliedCount > 0 || restoredFocus || (unchangedCount > 0 && failureCount == 0))
             {
                 // The saved levels replace any earlier set entirely rather than merging with it.
+                // Originals from an earlier focus survive because they were carried into the new
+                // set.
                 brightnessByMonitor.Clear();
                 foreach (var entry in previousBrightness)
                     brightnessByMonitor[entry.Key] = entry.Value;
@@ -134,9 +183,10 @@
             }
             else if (failureCount > 0)
             {
-                // A failure with nothing applied is reported as an error and recorded as Failed.
-                // The branch below is for writes that neither applied nor failed, which gets a
-                // plain status and no record.
+                // A failure with nothing applied, such as a focused monitor that could not be
+                // raised back, is reported as an error and recorded as Failed. The earlier focus
+                // state and its saved levels stay as they were. The branch below is for writes that
+                // neither applied nor failed, which gets a plain status and no record.
                 SetStatus(Localizer.Format(UiStrings.FocusBrightnessNotApplied()), true, true);
                 RecordFocusBrightnessApplication(false, focusMonitor.Name, ceiling, PresetApplicationStatus.Failed);
             }
